When a process snapshot is turned into a WinProcess, anything missing or contradictory in it is stored without a word: a priority class with a number but no text, a peak below the current size, a start time nobody filled in. Whoever reads the stored record later cannot tell a collection gap from a real value. Please have the conversion write a single warning to the standard .NET trace output for each such snapshot, naming the process and what does not add up. The resulting record must stay exactly as it is today, and window titles, user names, command lines and file paths must not appear in the warning.

Create starts directly with the return of a new WinProcess and copies the values it finds. The header comment says that unset properties keep their type defaults and are passed on unchanged, so a forgotten or failed value ends up in the record as null, 0 or false. Nothing at this point says that this has happened.

That silence matters most where the class itself admits that values can drift apart. The comments say the int and string forms of the priority class are independent, and that the affinity pair is never reconciled. The class is also the last stop where the whole snapshot is together before it becomes a Realm object, so it is the natural place to look at the values side by side. A caller that fills one property at a time has no such moment.

I do not want Create to repair anything. Deriving the text from the number, or swapping two limits, would change what is stored and hide the gap that the warning should expose. Throwing is worse, because a process whose details cannot be read would then probably be lost from the collection altogether. So the copying stays untouched and the check only reads the properties and reports.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no change to the constructor or to Create's signature, so object initializers and existing calls keep compiling. A TraceSource of its own would allow separate filtering, but it is off until somebody configures it, which defeats the purpose of making gaps noticeable. Trace calls depend on the TRACE symbol, which standard project settings define for release builds too; whether this project keeps that default still has to be checked.

The checks have to be ones where a hit really means something. A zero handle or module count is not reported on its own, because the class cannot tell it from a genuine or unavailable count. An empty ProcessName and a StartTime equal to the default DateTimeOffset are different: neither is a believable reading for a process. A File without a FileId is also worth a line, since the collector computes FileId from File whenever File is not empty, so that combination suggests the hash was not obtained.

The pairs need some care. The collector sets PriorityClassI by casting a priority class to int and PriorityClass by calling ToString on the same kind of value. If the lookup fails and returns an enum default, the result is probably 0 with the text "0", which agrees with itself. The pair check therefore treats a text made only of zeros as zero, and the same rule covers an affinity mask printed as a row of zeros. It reports a non-zero number without text, and a zero number with a text that says something else. It does not try to judge whether 32 and "High" belong together, because that would tie this class to how the caller formats its text.

Take a snapshot with ProcessId 4120, ProcessName "notepad", a real StartTime, PriorityClassI 32, PriorityClass null and everything else at its default. Today Create returns a WinProcess holding 32 and null, and nothing is written. Afterwards it returns the same values, and the trace receives "WinProcess snapshot of process 4120 (notepad): PriorityClassI is 32 but PriorityClass is not set". If PriorityClass is "Normal" instead, there is no output at all.

Processor times need a tolerance. They are kept as whole seconds, so the privileged and user parts can each lose a fraction that the total still contains. With 3 privileged, 5 user and 9 total seconds, the difference is 1 and must stay quiet. With the same parts and a total of 0, the difference is -8 and the message says that the total of 0 does not match privileged 3 plus user 5. I allow one second in either direction, which also covers rounding instead of truncation. I compute a plain difference and compare it with both bounds, so there is no call to Math.Abs that could throw on an extreme value.

For the working set I report a maximum below the minimum, and for the memory sizes a peak below its current value. Equal values are fine, so a snapshot where both are 0 says nothing. The limits are held as int, so a large limit may already have been squeezed into a misleading number before it arrives here; a warning in that case is useful rather than wrong. A peak and its current value read at slightly different moments could in theory disagree, but I accept that rare line.

All findings of one snapshot go into one warning joined by semicolons, because a collection handles many processes and several lines each would be hard to follow. Processes that deny access will probably show up regularly because their StartTime cannot be read. I think that is right: such a record would otherwise carry a year 1 date with no explanation. The message holds the process id, the process name, property names, numbers and, where a pair's number is 0, the priority class or affinity text that disagrees with it. Titles, user names, command lines and paths can contain private data, so the File finding gives only the property names. The name is passed as a format argument, so braces in it cannot break the formatting.

Several comments must move along with this. The class summary calls Create the only member with logic, which stops being true once private helpers exist. The notes on the pairs, the working set and the processor times should say that a mismatch is traced, while still making clear that values are copied as they are. The header and Create's own summary need the same remark, because output during a conversion is something a caller may notice.

A test should attach a listener and pin down a consistent snapshot that stays silent, the 32 with null case, the "0" text with 0 case, processor time differences of 1 and 2, and a peak equal to and below the current size. It should also check that several findings give exactly one warning, that a File path never reaches the listener, and that the returned WinProcess holds the values that were set, whether or not something was reported.

@@ -2,15 +2,19 @@
  * Holds a process snapshot as plain settable values, then turns it into a new WinProcess through
  * Create. Callers fill the properties first and call Create afterwards, since Create reads them
  * only at the moment it runs. Properties left unset keep their type defaults (null, 0 or false),
- * and Create passes those on unchanged.
+ * and Create passes those on unchanged. Values that are missing or contradict each other are
+ * reported as a trace warning, but never corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Realms;
 
 namespace Diag.Database.Models.Win
 {
     /// <summary>
-    /// Implements IRealmObjectCache, whose Create method is the only member here with logic.
+    /// Implements IRealmObjectCache. Create is the only public member with logic; the private
+    /// methods only serve the diagnostics that it writes.
     /// </summary>
     public sealed class WinProcessCache : IRealmObjectCache
     {
@@ -29,6 +33,7 @@
         /// <summary>
         /// The int and string forms of the priority class are independent properties, and Create
         /// copies each without deriving one from the other, so each has to be set separately.
+        /// Create traces a warning when only one of them is set.
         /// </summary>
         public int PriorityClassI { get; set; }
         public string PriorityClass { get; set; }
@@ -37,6 +42,7 @@
         public int ThreadCount { get; set; }
         /// <summary>
         /// The two working-set limits are held as int, while the memory sizes below are long.
+        /// Create traces a warning for a maximum below the minimum or a peak below its current size.
         /// </summary>
         public int MaxWorkingSet { get; set; }
         public int MinWorkingSet { get; set; }
@@ -51,7 +57,7 @@
         public long WorkingSet64 { get; set; }
         /// <summary>
         /// Like the priority class pair, the int and string forms of the affinity are copied
-        /// separately and never reconciled.
+        /// separately and never reconciled; a one-sided pair is only traced.
         /// </summary>
         public int ProcessorAffinityI { get; set; }
         public string ProcessorAffinity { get; set; }
@@ -59,7 +65,8 @@
         public int SessionId { get; set; }
         public DateTimeOffset StartTime { get; set; }
         /// <summary>
-        /// Processor times are kept as whole seconds in long values.
+        /// Processor times are kept as whole seconds in long values. Create traces a warning when
+        /// the total is more than one second away from the sum of the other two.
         /// </summary>
         public long PrivilegedProcessorTimeSecs { get; set; }
         public long TotalProcessorTimeSecs { get; set; }
@@ -70,10 +77,12 @@
         /// <summary>
         /// Each call builds a separate WinProcess by assigning every property by name and returns
         /// it typed as RealmObject. A property added to both classes is not carried over unless it
-        /// is also assigned here.
+        /// is also assigned here. Gaps and contradictions in the snapshot are traced first.
         /// </summary>
         public RealmObject Create()
         {
+            TraceFindings();
+
             return new WinProcess()
                    {
                        ProcessId = ProcessId,
@@ -112,5 +121,62 @@
                        CommandLineArgs = CommandLineArgs,
                    };
         }
+
+        /// <summary>
+        /// Writes at most one warning per call. Window title, user name, command line and file path
+        /// can hold private data and are left out of the text.
+        /// </summary>
+        private void TraceFindings()
+        {
+            var findings = GetFindings();
+            if (findings.Count == 0) return;
+
+            Trace.TraceWarning("WinProcess snapshot of process {0} ({1}): {2}",
+                               ProcessId, ProcessName, string.Join("; ", findings));
+        }
+
+        private List<string> GetFindings()
+        {
+            var findings = new List<string>();
+            if (string.IsNullOrEmpty(ProcessName))
+                findings.Add("ProcessName is not set");
+            if (StartTime == default(DateTimeOffset))
+                findings.Add("StartTime is not set");
+            if (!string.IsNullOrEmpty(File) && string.IsNullOrEmpty(FileId))
+                findings.Add("File is set but FileId is not");
+
+            AddPairFinding(findings, nameof(PriorityClass), PriorityClassI, PriorityClass);
+            AddPairFinding(findings, nameof(ProcessorAffinity), ProcessorAffinityI, ProcessorAffinity);
+
+            if (MaxWorkingSet < MinWorkingSet)
+                findings.Add($"MaxWorkingSet {MaxWorkingSet} is below MinWorkingSet {MinWorkingSet}");
+            AddPeakFinding(findings, nameof(WorkingSet64), PeakWorkingSet64, WorkingSet64);
+            AddPeakFinding(findings, nameof(PagedMemorySize64), PeakPagedMemorySize64, PagedMemorySize64);
+            AddPeakFinding(findings, nameof(VirtualMemorySize64), PeakVirtualMemorySize64, VirtualMemorySize64);
+
+            // Whole seconds lose fractions, so a difference of one second is normal.
+            var difference = TotalProcessorTimeSecs - PrivilegedProcessorTimeSecs - UserProcessorTimeSecs;
+            if (difference < -1 || difference > 1)
+                findings.Add($"TotalProcessorTimeSecs {TotalProcessorTimeSecs} does not match privileged {PrivilegedProcessorTimeSecs} plus user {UserProcessorTimeSecs}");
+
+            return findings;
+        }
+
+        /// <summary>
+        /// A text made only of zeros counts as zero and so agrees with the number 0.
+        /// </summary>
+        private static void AddPairFinding(List<string> findings, string name, int number, string text)
+        {
+            if (number != 0 && string.IsNullOrEmpty(text))
+                findings.Add($"{name}I is {number} but {name} is not set");
+            else if (number == 0 && !string.IsNullOrEmpty(text) && text.Trim('0').Length != 0)
+                findings.Add($"{name} is {text} but {name}I is 0");
+        }
+
+        private static void AddPeakFinding(List<string> findings, string name, long peak, long current)
+        {
+            if (peak < current)
+                findings.Add($"Peak{name} {peak} is below {name} {current}");
+        }
     }
 }
